GlobalSitePermissions and AccessScopeByOrganizationIds can disagree with AccessScope: once read, each stays frozen while the list can still change. Both should always match the list's current contents, so answers don't depend on when they were first read. A fresh lookup object per read is acceptable.

Both views are computed from AccessScope on first read and then held in a private field for the life of the instance. The list behind them is not frozen in the same way: the constructor stores the caller's own IList, and the public getter hands that same object out. So a scope added or removed after a view has been read shows up in AccessScope but not in the view, and the constructor comment admits as much. Whether a change is seen depends on whether somebody happened to read the property earlier.

Take a list holding one scope with ViewReports. Reading GlobalSitePermissions gives ViewReports. If a second scope with Guests and a new, non-empty OrganizationId is then added, the present getter still returns ViewReports, and a lookup read before the addition still lacks that organization. Without the early reads, the same instance would give ViewReports | Guests and two entries. Deriving on each read gives those latter results in either order.

I considered copying the list in the constructor, but that only cuts the link to the caller's list; anyone adding through AccessScope would still leave the views stale. A read-only copy would close that too, yet it would make such additions throw, which could break existing callers. Dropping the two fields is the smallest cure. The price is a pass over the scopes on every read and a new dictionary each time. Scope lists are probably short, but code that reads the lookup inside a tight loop should hold it in a local, and it still has to be checked that nobody relies on getting the same dictionary object twice.

The Guid.Empty filter and the None seed stay, so an empty list still gives None. Two scopes sharing an OrganizationId still raise ArgumentException, and this now also happens when the duplicate arrives after a successful first read, where the old lookup would have been returned. The fields carry ProtoIgnore and no DataMember, so the serialized form is unaffected. A test should read both views, add a scope, read again and expect the new values, then do the same for a removal. The comments describing the cached behaviour have to be corrected as well.

@@ -2,7 +2,7 @@
  * Holds an account's identity fields and access scopes for both the DataContract serializer and
  * protobuf-net, and outside code can set them only through the constructors. Two views are derived
  * from AccessScope: the union of all site permissions and a lookup of scopes by organization. Each
- * is computed on first read and cached in a private field that neither serializer writes.
+ * is computed from the current list on every read, and neither serializer writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +27,21 @@
         [DataMember(IsRequired = true)]
         [ProtoMember(5, IsRequired = true)]
         public DaldeZaGlobalRoles GlobalRoles { get; private set; }
-        [ProtoIgnore]
-        private DaldeZaPermissions? globalSitePermissions;
         /// <summary>
         /// ORs the SitePermissions of every scope, starting from None, so an empty list gives None.
         /// Example: one scope with ViewReports and one with Guests give ViewReports | Guests.
         /// </summary>
         [ProtoIgnore]
-        public DaldeZaPermissions GlobalSitePermissions => globalSitePermissions ??
-                                                           (globalSitePermissions =
-                                                               AccessScope.Aggregate(
-                                                                   DaldeZaPermissions.None,
-                                                                   (accum, curr) =>
-                                                                       accum | curr.SitePermissions)).Value;
+        public DaldeZaPermissions GlobalSitePermissions =>
+            AccessScope.Aggregate(DaldeZaPermissions.None, (accum, curr) => accum | curr.SitePermissions);
 
-        [ProtoIgnore]
-        private IReadOnlyDictionary<Guid, AccessScopeInfo> accessScopeByOrganizationIds;
         /// <summary>
         /// Skips scopes whose OrganizationId is Guid.Empty. ToDictionary throws ArgumentException
-        /// if two remaining scopes share an OrganizationId, and since nothing is cached then, the
-        /// exception recurs on each read.
+        /// if two remaining scopes share an OrganizationId. Each read builds a new dictionary.
         /// </summary>
         [ProtoIgnore]
         public IReadOnlyDictionary<Guid, AccessScopeInfo> AccessScopeByOrganizationIds =>
-            accessScopeByOrganizationIds ?? (accessScopeByOrganizationIds =
-                AccessScope.Where(x => x.OrganizationId != Guid.Empty).ToDictionary(x => x.OrganizationId));
+            AccessScope.Where(x => x.OrganizationId != Guid.Empty).ToDictionary(x => x.OrganizationId);
 
         /// <summary>
         /// Private, so only serializers create an instance without arguments.
@@ -75,8 +65,8 @@
             Name = name;
             CultureName = cultureName;
             IsDeleted = isDeleted;
-            // Keeps the caller's list itself, so this instance sees later changes to that list
-            // only until a cached view has been built from it.
+            // Keeps the caller's list itself, so this instance and both derived views see later
+            // changes to that list.
             AccessScope = accessScope;
             PasswordVersion = passwordVersion;
             GlobalRoles = globalRoles;
